When a holder's pre-registration is activated, any other pending pre-registrations they made on the site for the same CPF stay at status 0. They keep showing as pending and could be activated again. STATUS 2 (superseded) is documented but never set. Activating one should supersede the holder's other pending ones.

Today `Gravar` accepts only `LiberaCartao`. It sets `STATUS` to 1 and `DATAATIVACAO` to now, then saves the confirmed columns through `AcessoDados.Atualizar`. The class comment defines STATUS 2 as superseded, but nothing in this class ever writes that value. Someone who filled in the site form twice ends up with one activated row and one that still looks pending. That pending row can later be opened and released a second time, which probably exports the same person to `USERS` again.

The natural place to fix this is inside `Gravar`. It already runs on the caller's connection and transaction, and the confirmation page calls it with `con` and `trans` before `AtivarPreCadastro`. The superseding update therefore commits or rolls back together with the activation. I use a single `UPDATE PRECADASTRO SET STATUS = 2` filtered by `CPF`, `STATUS = 0` and a different `IDPRECADASTRO`, run through an `OracleCommand` in the same way `AtivarPreCadastro` already does. I don't load the rows into a data table and save them one by one, because one statement is simpler and stays inside the transaction. Keeping the update in a private static helper leaves `Gravar`'s signature untouched, so the caller needs no change.

There are a few edge cases. A row without a CPF must not match anything. I read the value through the row indexer and check `Convert.IsDBNull`, which avoids relying on a generated null-check accessor and skips the update entirely in that case. Rows already at 1 or 2 are left alone because of the `STATUS = 0` filter. The row being activated is excluded by its id, although it is already 1 by that point anyway. CPFs stored with different punctuation will probably not match; I leave normalising them out of scope. A test should check three things: activating one of two pending rows with the same CPF leaves the other at 2, a different CPF keeps its row at 0, and a row with a null CPF changes nothing.

Example: rows 10 and 11 are both pending for the same CPF, and row 10 is released. Today row 10 becomes 1 and row 11 stays 0. With the change, row 10 becomes 1 and row 11 becomes 2 in the same transaction. If row 12 with that CPF is already 1, it stays 1 either way.

@@ -20,7 +20,10 @@
                 .Preencher(new DsPRECADASTRO.PRECADASTRODataTable(), null, "IDPRECADASTRO");
         }
 
-        /// <summary>LiberaCartao: saves the confirmed data and marks the row activated (STATUS 1, DATAATIVACAO now).</summary>
+        /// <summary>
+        /// LiberaCartao: saves the confirmed data and marks the row activated (STATUS 1, DATAATIVACAO now); the holder's
+        /// other pending pre-registrations with the same CPF are marked superseded (STATUS 2) in the same transaction.
+        /// </summary>
         public void Gravar(DsPRECADASTRO.PRECADASTRORow row, AcoesPagina acao, OracleConnection conn, OracleTransaction tran)
         {
             if (acao != AcoesPagina.LiberaCartao)
@@ -28,6 +31,21 @@
             row.STATUS = 1;
             row.DATAATIVACAO = DateTime.Now;
             AcessoDados.Atualizar("PRECADASTRO", "IDPRECADASTRO", row, conn, tran, Confirmacao);
+            SubstituirPendentes(row, conn, tran);
+        }
+
+        /// <summary>Marks the other pending pre-registrations (STATUS 0) with the row's CPF as superseded (STATUS 2).</summary>
+        private static void SubstituirPendentes(DsPRECADASTRO.PRECADASTRORow row, OracleConnection conn, OracleTransaction tran)
+        {
+            if (Convert.IsDBNull(row["CPF"]))
+                return;
+            using (OracleCommand cmd = new OracleCommand(
+                "UPDATE PRECADASTRO SET STATUS = 2 WHERE CPF = :CPF AND STATUS = 0 AND IDPRECADASTRO <> :IDPRECADASTRO", conn, tran))
+            {
+                cmd.Parameters.AddWithValue("CPF", row["CPF"]);
+                cmd.Parameters.AddWithValue("IDPRECADASTRO", row["IDPRECADASTRO"]);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private static readonly string[] Usuario = {
